The API test fixture can only be up for its whole lifetime, so no client test can cover what a page does when the API goes away and comes back. Tests should be able to run some steps while the stand-in is unreachable and then carry on against it at the same address, with the server back up even if those steps fail. The data then belongs to the new run. A test must also be able to sign in again in the same context afterwards, which today throws on the second sign-in. Existing tests should keep working unchanged.

The fixture builds the stand-in once in InitializeAsync, on port 0 so the system picks a free one, records the chosen address in Url, and disposes the application in DisposeAsync. Nothing lies between those two points. The application field is private, so a test has no way to take the server down for a while, and the client's behaviour during an outage, or its recovery after one, cannot be exercised at all.

Simply starting the fixture a second time does not help. InitializeAsync always asks for port 0, so another run would most likely land on a different port, and every context already pointed at the old Url would keep calling a dead address. The restart has to bind the address that was given out first. I therefore pull the create-and-start pair into a private Start that takes the address: InitializeAsync passes the port 0 form as before, and the restart passes Url without its trailing slash. If the first run gets port 5123, the restart asks for 5123 and Url is not reassigned.

I consider separate stop and restart methods, but they are easy to misuse here. RefreshTests and TaskTests receive the server through their constructors, so it is probably shared by all the tests of a class. An assertion failing between the two calls would leave the server down and make the following tests fail for an unrelated reason. A single WhileDown that takes the steps as a delegate and restarts in a finally block removes that trap: the steps' exception still reaches the test, and the server is back first.

For going down I use DisposeAsync on the application, the same call the fixture already ends with. A graceful stop could wait for open requests and live connections to finish, which is slower and less like an outage. The application object cannot be relied on to start again after that, so Start creates a new one each time. If the restart itself fails, the field still holds an application that DisposeAsync can be called on, so teardown needs no special case.

A new application means a new service provider, and Store resolves through the current one. After WhileDown the property gives the new run's store, which probably holds only seed data again, while a reference kept from earlier points at the old run. During the outage the provider is disposed, so reading Store should throw. Neither is obvious from the call, so the property gets a comment saying both.

Recovery also exposes a limit in SignIn. The new run may well not accept a token issued by the old one, so a test needs to log in again in the same context. SignIn takes the token with Single over all localStorage.setItem calls. On the first sign-in there is one such call and it works. On the second there are two, and Single throws InvalidOperationException, although the login itself went through.

Switching to Last would stop the exception, but it would also hand back the old token if the second login stored nothing. Instead I count the stored items before the login and require exactly one beyond that count. The first time the count is 0 and the result is the same token as now; the second time it is 1, and the second call is picked. I filter by identifier before counting, because I don't want to depend on the order of calls across different identifiers. The reads go through Invocations, which the tests already use to look at JS calls, since a page may be live when signing in again. The repeated localStorage.getItem setup relies on bunit preferring the latest matching one.

A test should pin down that a request fails inside WhileDown, that Url is equal before and after, that a call succeeds afterwards, and that the server is up again when the delegate throws. Another should sign in twice in one context and check that the client reads back the second token. Callers that use SignIn once, as SettingsTests does with its own email and password, need no change.

@@ -10,22 +10,50 @@
 namespace TaskManager.API.Client.Tests
 {
     /// <summary>
-    /// The API stand-in, started in the test process on a free loopback port.
+    /// The API stand-in, started in the test process on a free loopback port. It keeps that port for its lifetime, also
+    /// when a test takes it down for a while with <see cref="WhileDown"/>.
     /// </summary>
     public sealed class StubServer : IAsyncLifetime
     {
         private WebApplication app;
         public string Url { get; private set; }
+
+        /// <summary>
+        /// The data of the current run. It cannot be read while the server is down, and <see cref="WhileDown"/> ends with
+        /// a new run: read it again after that instead of keeping it.
+        /// </summary>
         public Store Store => app.Services.GetRequiredService<Store>();
 
         public async Task InitializeAsync()
         {
-            app = ApiStub.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            await app.StartAsync();
+            await Start("http://127.0.0.1:0");
             Url = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
         }
 
         public async Task DisposeAsync() => await app.DisposeAsync();
+
+        /// <summary>
+        /// Runs the steps while nothing answers at <see cref="Url"/>, then starts the stand-in there again. It comes back
+        /// when the steps fail as well, so that the other tests sharing this server still find it.
+        /// </summary>
+        public async Task WhileDown(Func<Task> steps)
+        {
+            await app.DisposeAsync();
+            try
+            {
+                await steps();
+            }
+            finally
+            {
+                await Start(Url.TrimEnd('/'));
+            }
+        }
+
+        private async Task Start(string address)
+        {
+            app = ApiStub.Create(new[] { "--urls", address });
+            await app.StartAsync();
+        }
 
         /// <summary>
         /// A bunit context holding the client's services as Program registers them, pointed at this server.
@@ -50,10 +78,17 @@
             return context;
         }
 
+        /// <summary>
+        /// Signs the context in, or in again, as after <see cref="WhileDown"/>: the client reads back the latest token.
+        /// </summary>
         public static async Task SignIn(BunitContext context, string email = Store.SeedEmail, string password = Store.SeedPassword)
         {
+            JSRuntimeInvocation[] Stored() => Invocations(context).Where(i => i.Identifier == "localStorage.setItem").ToArray();
+
+            var before = Stored().Length;
             await context.Services.GetRequiredService<IAuthenticationService>().Login(new LoginDTO { Email = email, Password = password });
-            var token = (string)context.JSInterop.Invocations.Single(i => i.Identifier == "localStorage.setItem").Arguments[1];
+            // Exactly one token per sign-in; those of earlier sign-ins are skipped.
+            var token = (string)Stored().Skip(before).Single().Arguments[1];
             context.JSInterop.Setup<string>("localStorage.getItem", "authToken").SetResult(token);
         }
 
